A client of the Supplement 2 calculator whose navigator does not implement IVelvaFen has no public way to hand over a kernel, because only the internal calculation class accepts one, and then only a KernelEnEV13. Add a public SetKernelEnEV13 to the calculator that takes any IVelvaFen after InitFenraRio, returns whether it was accepted, and reports an unsuitable object through the existing error events.

SetKernel on the calculation class exists for one situation, and its own comment names it: the navigator given to the constructor does not implement IVelvaFen, so the kernel has to arrive afterwards. The method is protected internal, though, so nobody outside the assembly can reach it. A client that only holds the public calculator is stuck with whatever its navigator provides. If that is nothing, the next calculation probably fails on a missing kernel. The parameter is also narrower than it needs to be: it demands the concrete KernelEnEV13, while the comment speaks of the IVelvaFen interface.

I want the calculator to offer the same step publicly and forward it to the existing SetKernel, so there is still one method that replaces the kernel. Widening that parameter to IVelvaFen is safe for anyone passing a KernelEnEV13, since the present assignment of that parameter to EnEV13Kernel goes into an IVelvaFen field. The alternative of calling InitFenraRio again with a different navigator mixes two concerns: a client may well want to keep its navigator and only add a kernel. The public parameter is a plain object, which suits COM clients and avoids putting the interface type into the public signature. KernelEnEV13 itself passes itself to InitFenraRio as the navigator, so it has no need of the new call and its use of the calculator stays as it is.

Two cases need a decision. When InitFenraRio has not run, there is no calculation to receive the kernel, and the event interface that errors go through is not there either, so the method just returns false. When the calculator is ready but the object is null or not an IVelvaFen, it raises error 42 with general_error_0001 and the text "Kernel EnEV 13 not set", then returns false. In that case SetKernel is never reached, so a kernel that was already in place survives a bad call. A later InitFenraRio builds a fresh calculation, so the kernel has to be supplied again; the comment should say so.

As an example, take a client that has initialised the calculator with a navigator lacking IVelvaFen and holds its own object implementing that interface. Today SetKernel cannot take that object even from inside the assembly unless it is a KernelEnEV13, and the client cannot call it at all. With the new method the client passes the object, gets true, and EnEV13Kernel holds it. Passing the string "kernel" instead gives false plus the error event, and EnEV13Kernel keeps its previous value.

Tests should pin down acceptance of an IVelvaFen that is not a KernelEnEV13, the false result without an exception before InitFenraRio, and the rejected object leaving the earlier kernel untouched. I place the method last in the class, because the COM interface is generated from the public members and clients bound early may depend on their order. It still has to be checked whether such clients need rebuilding anyway.

@@ -32,9 +32,10 @@
 
         /// <summary>
         /// Supplies the kernel when the navigator given to the constructor did not implement
-        /// IVelvaFen; a later call replaces any kernel set earlier.
-        /// </summary>
-        protected internal void SetKernel(VelvaFen.KernelEnEV13 pKernel)
+        /// IVelvaFen; a later call replaces any kernel set earlier. Any IVelvaFen will do, just as
+        /// for the navigator.
+        /// </summary>
+        protected internal void SetKernel(VelvaFen.IVelvaFen pKernel)
         {
             this.EnEV13Kernel = pKernel;
         }
@@ -222,5 +223,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Supplies the kernel when the navigator given to InitFenraRio does not implement
+        /// IVelvaFen. Call it after InitFenraRio, and again after each further InitFenraRio, which
+        /// builds a new calculation. Returns true when the kernel was accepted; otherwise a kernel
+        /// set earlier stays in place.
+        /// </summary>
+        public bool SetKernelEnEV13(object pKernel)
+        {
+            bool result;
+            Supplement2CalculationEnEV13 lCalculation = (this.m_Calculator as Supplement2CalculationEnEV13);
+            VelvaFen.IVelvaFen lKernel = (pKernel as VelvaFen.IVelvaFen);
+            if (lCalculation == null)
+            {
+                // No error event here: theEvents only becomes available with InitFenraRio.
+                result = false;
+            }
+            else if (lKernel == null)
+            {
+                this.theAdditionalInterfaces.theEvents.TriggerError(42, "general_error_0001", "Kernel EnEV 13 not set", true);
+                result = false;
+            }
+            else
+            {
+                lCalculation.SetKernel(lKernel);
+                result = true;
+            }
+            return result;
+        }
     }
 }
